The three constructors each set up the fields on their own. The default and single-unit constructors rely on fields staying null by omission. I want every constructor to go through one assignment path so that fields added later cannot be missed. Behaviour must not change.

Today the class has three constructors that do not share any code. The five-argument one assigns all five backing fields directly. The one taking only `dosageunits` assigns `_dosageunits` and leaves the rest at their default of null, which its summary states. The parameterless one has an empty body. The outcome is correct. However, what "unset" means for `_serialno`, `_baseunits`, `_conversionratio` and `_inputcode` in the short constructors rests on those fields being absent from their bodies, not on any explicit statement. If someone later adds a field, or gives one an initial value in the full constructor, the short paths can quietly drift apart from it.

My plan is to have the parameterless constructor and the string constructor chain to the full constructor with `: this(...)`. They will pass null for every value they do not take. The full constructor then becomes the only constructor that writes the fields. I keep its direct field assignments instead of switching to the virtual property setters, because calling virtual members from a constructor would let a subclass override run before that subclass is constructed. I also considered pointing the parameterless constructor at `this(null)`. That would send it through the string constructor first and add a hop with no benefit, so both short constructors call the full one directly. There is only one five-parameter and one one-parameter overload, so the null literals cannot make the chaining ambiguous.

The results do not change. `new DosageUnitsDict("mg")` currently yields DosageUnits "mg" with SerialNo, BaseUnits, ConversionRatio and InputCode all null. After the change it yields exactly the same, now by way of `this(null, "mg", null, null, null)`. `new DosageUnitsDict()` leaves every field null both before and after. ConversionRatio stays a null `Nullable<decimal>`, not 0m, so `HasValue` remains false. The existing summary on the string constructor is still accurate. The parameterless constructor gets a matching one-line summary.

A test should check that both short constructors produce objects whose SerialNo, BaseUnits, ConversionRatio and InputCode are null, while DosageUnits is "mg" or null respectively. It should also check that `new DosageUnitsDict("mg")` equals `new DosageUnitsDict(null, "mg", null, null, null)` and has the same hash code.

@@ -22,7 +22,11 @@
 		#endregion
 
         #region 构造方法
+		/// <summary>
+		/// Leaves every field null; routed through the full constructor like the others.
+		/// </summary>
 		public DosageUnitsDict()
+			: this(null, null, null, null, null)
 		{
 		}
 
@@ -39,8 +43,8 @@
 		/// Sets only the key string; ConversionRatio, SerialNo, BaseUnits and InputCode stay null.
 		/// </summary>
 		public DosageUnitsDict(string dosageunits)
+			: this(null, dosageunits, null, null, null)
 		{
-			_dosageunits = dosageunits;
 		}
 		#endregion
 		#region 属性
